Setting any property on giindicationtype, and reading its TableName, does run-time work to obtain names that never change. Every setter goes through a column object to get the column's name, even when the assigned value equals the current one, and the first such call also forces the column objects and the table definition to be built. TableName tests a static cache on each read. When many rows are filled or edited this is wasted effort. Both paths should get their names at no run-time cost, with the same reported column names and the same TableName value as today.

The setters are the part of this class that runs most often, once per assigned value per object. Each one calls setFieldIfDifferent with a reference to the backing field, the new value, and something like Columns.FLAGS.Name. That third argument is where the waste sits. It loads a static readonly field from the nested Columns class and then reads Name from the object found there, only to arrive at a string that is fixed for the life of the program.

The method's own name suggests that it does nothing when the value has not changed, but C# evaluates arguments before the call. So an assignment that changes nothing still pays for the field load and the Name read. Code that copies values from a form or another object probably hits that case a lot, which makes the cheap path less cheap than it looks.

There is a first-use cost as well. Touching Columns initializes all of its static fields, and each of those except All calls DatabaseColumn.Create with _tableDef, so the table definition has to be built too. An object that only has a property set needs none of that. After the change a setter no longer reaches Columns at all, and the column objects come into being when something really asks for them.

The class already offers what I need. ColumnNames holds compile-time constants that repeat the column names, so passing ColumnNames.FLAGS turns the argument into a string literal. I prefer this to caching the Name values in further static fields, because such fields would still be loaded through a class that needs initializing and would add a fourth holder of the same text. I also leave alone the idea of comparing values in each setter before the call: that duplicates a decision that belongs to setFieldIfDifferent, and for the string properties I would have to be sure its comparison matches mine.

Take a fresh object with giindicattypenum at 0 and assign 7. Under the present lines the setter loads Columns.GIINDICATTYPENUM, initializing Columns if this is the first use, reads Name, and passes the result. Under the new lines it passes "giindicattypenum" directly. Assign 7 a second time and the present code repeats the load and the Name read before setFieldIfDifferent can find nothing to do; the new code hands over the same constant and goes straight to the comparison.

This relies on Name returning exactly the string that was given to Create. The column is created from "giindicattypenum", so it probably does, but Name belongs to the data library and I want to check that it neither changes the case nor adds the table name in front. If it did, change tracking would see a different key, and the constants would be the wrong thing to pass. That is the one assumption to confirm before this goes in.

Using the constants in the setters raises a second concern. Today each name is written as a literal in the Create call, again in the ColumnDefinition, and once more in ColumnNames. A typo in the constants would so far only hurt code that refers to them; now it would make a setter report a change under a name that the schema does not know. I therefore let the Create calls and the column definitions take their names from ColumnNames as well. The setters, the column objects and the schema then cannot drift apart, and the fast path is as safe as the slow one.

Initialization order deserves a look here, since initTableDef must not read Columns: the Columns initializers would then see _tableDef while it is still null. ColumnNames does not carry that danger. Its members are const, the compiler places the strings at the point of use, and no static initializer runs when they are mentioned. I write that down next to the first column definition, because the two nested classes look alike and the difference matters.

TableName is the same kind of waste on a smaller scale. It checks _tableName for null, fills it from typeof(giindicationtype).Name on the first read, and returns the field. With nameof(giindicationtype) the getter just returns "giindicationtype", which is also what the reflection call yields for this non-generic class. The first read and every later one give that same text, and the private cache has no purpose left, so it goes. The property stays a static getter rather than becoming a const, so compiled callers keep working against it.

What a caller can notice is limited to timing. If building the schema or the column objects ever failed, a setter call could be the first place to raise the error today; afterwards the failure appears at the first real use of Columns or of the table definition. I consider that acceptable, since assigning a value has no need of either. I do not expect a dramatic gain per call either, as the runtime can already optimize static readonly fields in hot code, but the work is pure overhead and removing it makes nothing harder to read.

Several comments have to follow. The one in the first setter says that using Columns there forces initialization, which stops being true, and it should instead explain why the argument must stay free of work. The summary in Columns says that its strings must match initTableDef; both sides now share one source. The summary on ColumnNames should say that the class itself depends on these constants, while keeping the warning that referencing code has to be rebuilt after a rename.

A test should pin down the assumption directly: for each of the six columns, the Name of the member in Columns equals the constant of the same name in ColumnNames. Beside that, I would set each property on a fresh object to a new value and check that the change is recorded under the expected column name, then set it to the same value again and check that nothing further is recorded. One more assertion that TableName returns "giindicationtype" on both a first and a second read covers the rest.

@@ -41,15 +41,6 @@
 
         #endregion // instance fields
 
-        #region static TableName property and field
-
-        /// <summary>
-        /// Cache for TableName, set on the first read and reused after that.
-        /// </summary>
-        private static string? _tableName = null;
-
-        #endregion // static TableName property and field
-
         #region TableDefinition
 
         // *** private static TableDefinition _tableDef is defined in Initialization region ***
@@ -63,49 +54,46 @@
         {
             get { return _giindicattypenum; }
             // Setters hand setFieldIfDifferent a reference to the backing field and the column's
-            // Name; the first use of Columns here forces its static fields, and through them
-            // _tableDef, to initialize.
-            set { setFieldIfDifferent(ref _giindicattypenum, value, Columns.GIINDICATTYPENUM.Name); }
+            // name as a constant. The argument is evaluated even when the value is unchanged, so
+            // it must stay free of work: going through Columns here would cost a field load and a
+            // Name read on every set, and would force Columns and _tableDef to initialize.
+            set { setFieldIfDifferent(ref _giindicattypenum, value, ColumnNames.GIINDICATTYPENUM); }
         }
         public long giproctypenum
         {
             get { return _giproctypenum; }
-            set { setFieldIfDifferent(ref _giproctypenum, value, Columns.GIPROCTYPENUM.Name); }
+            set { setFieldIfDifferent(ref _giproctypenum, value, ColumnNames.GIPROCTYPENUM); }
         }
         public string indicationtype
         {
             get { return _indicationtype; }
             // The schema sizes this column at 100; this class itself does not check the length.
-            set { setFieldIfDifferent(ref _indicationtype, value, Columns.INDICATIONTYPE.Name); }
+            set { setFieldIfDifferent(ref _indicationtype, value, ColumnNames.INDICATIONTYPE); }
         }
         public long flags
         {
             get { return _flags; }
-            set { setFieldIfDifferent(ref _flags, value, Columns.FLAGS.Name); }
+            set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
         }
         public string indicationtext
         {
             get { return _indicationtext; }
-            set { setFieldIfDifferent(ref _indicationtext, value, Columns.INDICATIONTEXT.Name); }
+            set { setFieldIfDifferent(ref _indicationtext, value, ColumnNames.INDICATIONTEXT); }
         }
         public long seqnum
         {
             get { return _seqnum; }
-            set { setFieldIfDifferent(ref _seqnum, value, Columns.SEQNUM.Name); }
+            set { setFieldIfDifferent(ref _seqnum, value, ColumnNames.SEQNUM); }
         }
 
         public static string TableName
         {
             get
             {
-                // The cached value is the CLR type name, giindicationtype. It is independent of
-                // the table name string in initTableDef, so renaming the class changes only this
-                // value.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(giindicationtype).Name;
-                }
-                return _tableName;
+                // The value is the CLR type name, giindicationtype, fixed at compile time. It is
+                // independent of the table name string in initTableDef, so renaming the class
+                // changes only this value.
+                return nameof(giindicationtype);
             }
         }
 
@@ -129,26 +117,26 @@
         public static class Columns
         {
             /// <summary>
-            /// Each Create call looks the column up by name in _tableDef, so the strings must match
-            /// initTableDef. initTableDef must never read Columns, because these initializers would
-            /// then see _tableDef while it is still null.
+            /// Each Create call looks the column up by name in _tableDef; both sides take the name
+            /// from ColumnNames, as the property setters do. initTableDef must never read Columns,
+            /// because these initializers would then see _tableDef while it is still null.
             /// </summary>
             public static readonly Meldanix.Data.IntegerColumn GIINDICATTYPENUM =
-                DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("giindicattypenum", _tableDef);
+                DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.GIINDICATTYPENUM, _tableDef);
             public static readonly Meldanix.Data.IntegerColumn GIPROCTYPENUM =
-                DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("giproctypenum", _tableDef);
+                DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.GIPROCTYPENUM, _tableDef);
             /// <summary>
             /// CharColumn here pairs with DataType.Char in initTableDef, and VarcharColumn below
             /// pairs with DataType.String; changing one side alone leaves the two out of step.
             /// </summary>
             public static readonly Meldanix.Data.CharColumn INDICATIONTYPE =
-                DatabaseColumn.Create<Meldanix.Data.CharColumn>("indicationtype", _tableDef);
+                DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.INDICATIONTYPE, _tableDef);
             public static readonly Meldanix.Data.IntegerColumn FLAGS =
-                DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("flags", _tableDef);
+                DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             public static readonly Meldanix.Data.VarcharColumn INDICATIONTEXT =
-                DatabaseColumn.Create<Meldanix.Data.VarcharColumn>("indicationtext", _tableDef);
+                DatabaseColumn.Create<Meldanix.Data.VarcharColumn>(ColumnNames.INDICATIONTEXT, _tableDef);
             public static readonly Meldanix.Data.IntegerColumn SEQNUM =
-                DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("seqnum", _tableDef);
+                DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
             /// <summary>
             /// All collects the six columns in schema order.
             /// </summary>
@@ -162,8 +150,10 @@
             });
         }
         /// <summary>
-        /// Compile-time constants that repeat the column names; referencing code embeds these
-        /// strings when it compiles, so a rename here needs those callers rebuilt.
+        /// Compile-time constants for the column names. The property setters, Columns and
+        /// initTableDef all take their names from here, which costs nothing at run time and
+        /// triggers no type initialization. Referencing code embeds these strings when it
+        /// compiles, so a rename here needs those callers rebuilt.
         /// </summary>
         public static class ColumnNames
         {
@@ -220,41 +210,43 @@
             // Index definitions below reuse these array elements, so the array must be filled
             // before the indexes are built.
             ColumnDefinition[] columns = new ColumnDefinition[6]; // used in indexes
+            // ColumnNames holds only constants, so unlike Columns it is safe to use here while
+            // _tableDef is still null.
             columns[0] = new ColumnDefinition(
-                "giindicattypenum", Meldanix.Data.DataType.Integer);
+                ColumnNames.GIINDICATTYPENUM, Meldanix.Data.DataType.Integer);
             columns[0].Property = "_giindicattypenum";
             columns[0].IsPrimary = true;
             columns[0].IsIdentity = false;
             // The primary key is the only column with a non-zero MaxNumKey; the other five set 0.
             columns[0].MaxNumKey = 698;
             columns[1] = new ColumnDefinition(
-                "giproctypenum", Meldanix.Data.DataType.Integer);
+                ColumnNames.GIPROCTYPENUM, Meldanix.Data.DataType.Integer);
             columns[1].Property = "_giproctypenum";
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
             columns[1].MaxNumKey = 0;
             // A Char column with length 100, exposed by Columns as a CharColumn.
             columns[2] = new ColumnDefinition(
-                "indicationtype", Meldanix.Data.DataType.Char, 100);
+                ColumnNames.INDICATIONTYPE, Meldanix.Data.DataType.Char, 100);
             columns[2].Property = "_indicationtype";
             columns[2].IsPrimary = false;
             columns[2].IsIdentity = false;
             columns[2].MaxNumKey = 0;
             columns[3] = new ColumnDefinition(
-                "flags", Meldanix.Data.DataType.Integer);
+                ColumnNames.FLAGS, Meldanix.Data.DataType.Integer);
             columns[3].Property = "_flags";
             columns[3].IsPrimary = false;
             columns[3].IsIdentity = false;
             columns[3].MaxNumKey = 0;
             // String with length 64000, exposed by Columns as a VarcharColumn.
             columns[4] = new ColumnDefinition(
-                "indicationtext", Meldanix.Data.DataType.String, 64000);
+                ColumnNames.INDICATIONTEXT, Meldanix.Data.DataType.String, 64000);
             columns[4].Property = "_indicationtext";
             columns[4].IsPrimary = false;
             columns[4].IsIdentity = false;
             columns[4].MaxNumKey = 0;
             columns[5] = new ColumnDefinition(
-                "seqnum", Meldanix.Data.DataType.Integer);
+                ColumnNames.SEQNUM, Meldanix.Data.DataType.Integer);
             columns[5].Property = "_seqnum";
             columns[5].IsPrimary = false;
             columns[5].IsIdentity = false;
